With force off, a directory or wildcard copy stops at the first destination file that already exists. By then everything listed before it has been copied and reported, so the user is left with a half-filled destination and learns of only one obstacle per attempt.

Such a copy should work out everything it has to do before it writes anything. If existing files are in the way, it should fail with nothing created, copied or reported, and name the files, or the first ten of a long list. A recursive copy into a directory beneath its own source should also come to an end. Successful copies otherwise keep their results and order.

The directory path in ApplyKey does its work in one pass. It creates the destination if force allows that, then calls CopyDirectory, which lists the source and acts on each entry as it meets it. A missing subdirectory is created and reported at once, a matching file goes straight to CopyFile, and with recurse on the method calls itself. Looking and writing are interleaved all the way down the tree.

That interleaving is the cause of the trouble. The overwrite check sits in CopyFile, so it looks at one target at a time, right before that target is written. When it throws its IOException, every earlier entry has already been written and has already gone out through Context.ra. The exception is wrapped by ApplyKey, but nothing that was copied is taken back.

Take a source holding a.txt, b.txt and c.txt, listed in that order, and a destination that already has b.txt and c.txt, with force off. Today a.txt is copied and reported, then b.txt raises "Cannot overwrite existing file" followed by its path. The user removes b.txt and tries again, and now a.txt is in the way, because the first attempt put it there. The failed run has made the next one worse, and c.txt has not even been mentioned.

I want the walk and the writing separated. PlanDirectory takes over the listing, the mask filter and the recursion, but only records steps and conflicts. CheckConflicts then decides whether the copy may go ahead, and CopySteps carries out the recorded steps. In the example above the plan holds three steps and two conflicts, so the copy fails with "Cannot overwrite 2 existing files: " and both target paths, and a.txt is never touched.

The other route would be to keep the single pass and undo what was done when a conflict turns up. I reject it because deletion can itself fail, and because the rows handed to Context.ra cannot clearly be withdrawn. A check that only reads is simpler and leaves nothing to clean up.

Creation of the top destination directory has to move as well. At present it happens before the source is listed. I test for it first and keep the same "does not exist" error when force is off, then plan, then create it, and only after that run the steps. If listing the source fails, no empty destination is left behind.

That order also cures a second fault in the same lines. Suppose the source is /data, the destination is /data/backup, backup is missing, and both force and recurse are on. Today backup is created first, so listing /data finds it, a backup is created inside backup, and the recursion goes into the first backup and finds the new one there. Each level creates the next directory it will descend into, so the method has no natural end. With planning first, backup is not there when /data is listed, and the copy holds just what /data held before.

If backup already exists, it is part of the source listing and gets copied into itself once, as it stood at planning time. That is a little odd, but it is a faithful copy of the source and it is finite, since planning creates nothing. I prefer that to refusing nested destinations, because comparing paths reliably would need knowledge of separators and letter case that probably differs between file services.

PlanDirectory needs to know whether the directory it is planning into exists already. Nothing can be in the way under a directory that is still to be created, so I pass that fact down and skip the existence questions there. This saves calls to the service, and it avoids asking about paths whose parent is missing, which the present pass does not do because it creates the parent first.

The overwrite test is now needed in two places, so it becomes WouldOverwrite, with the same three conditions as before. I put the force test first, so with force on the service is no longer asked about each file just to ignore the answer. CopyFile keeps using the test at the moment of writing. Another process may add a file after planning, or two source names may fall on one target if the destination ignores letter case, and force off must still protect the file then. Such a late conflict can still stop a copy partway, which planning cannot rule out.

Directory steps get a similar second look. CreateDirectory does nothing when the target exists by the time its turn comes, which keeps today's rule that an existing directory is reused without a report. The output values and the report text are the ones used now, and since the plan is filled depth first in listing order, the reports follow the same sequence. What does shift is timing: the first row appears only after the whole tree has been walked, and the plan is held in memory meanwhile.

For the message, a single conflict keeps the present text exactly, so anyone used to it sees no difference. Several conflicts give the count and the paths. A large tree could have thousands, so I list ten at most and close with the number left over: twelve conflicts show ten paths and "and 2 more". These are still IOExceptions, so the existing catch in ApplyKey wraps them in its "Unable to copy directory" message.

Some things I leave alone on purpose. Files that the mask rejects are neither steps nor conflicts, so an existing file that would never be copied does not block anything. Without recurse, first-level subdirectories are still created empty. A plain file sitting where a subdirectory should go still counts as existing, as it does today. The two lists are fields like the other state, so ApplyKey has to start them afresh on each run, or a reused instance would repeat old steps. The comments that describe CopyDirectory and the wrapping of the overwrite error also need to be brought into line.

Tests should use a file service that records its calls. The main case is the three-file example: no ru, no ox, no rows, and both paths in the message. Next to it belong a single conflict with the old text, twelve conflicts, a conflict deep in a recursive tree, and an existing file outside the mask that does not block. The nested /data/backup copy should finish with no backup inside backup, and a successful recursive copy should report its entries in the order they have now.

@@ -1,13 +1,15 @@
 /*
  * Copies one file, or the contents of a directory, from a source to a destination through the file
  * service taken from the request context. ApplyKey resolves both paths and decides whether the
- * source is a single file, a wildcard pattern or a directory. It then prepares the destination and
- * hands off to CopyFile or CopyDirectory. The fields carry the parsed options, the context and the
- * service from ApplyKey into those helpers, so ApplyKey must run before either of them.
- * CopyDirectory calls CopyFile for matching files and calls itself for subdirectories only when
- * recurse is on.
+ * source is a single file, a wildcard pattern or a directory. A single file goes to CopyFile. For
+ * the other two, PlanDirectory first records every step and every existing file in the way, and
+ * calls itself for subdirectories only when recurse is on. Nothing is written until CheckConflicts
+ * has accepted that plan; CopySteps then carries it out. The fields carry the parsed options, the
+ * context, the service and the plan from ApplyKey into those helpers, so ApplyKey must run before
+ * any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvdeFen.Sql;
 namespace QueryRewriting
@@ -16,7 +18,7 @@
 	{
 		internal string SourcePath = null;
 		/// <summary>
-		/// Stays null when no mask input is given, and then CopyDirectory copies every file entry.
+		/// Stays null when no mask input is given, and then PlanDirectory takes every file entry.
 		/// </summary>
 		internal string Mask = null;
 		internal bool SourceIsFile = false;
@@ -24,6 +26,33 @@
 		internal bool Recurse = false;
 		internal RequestContext Context = null;
 		internal IFileService FileService = null;
+		/// <summary>
+		/// The number of paths that an error about several existing files spells out.
+		/// </summary>
+		private const int MaxListedConflicts = 10;
+		/// <summary>
+		/// What a directory copy has to do, in the order in which it is done and reported.
+		/// </summary>
+		private List<CopyStep> Steps = null;
+		/// <summary>
+		/// Existing destination files that the planned copy may not overwrite.
+		/// </summary>
+		private List<string> Conflicts = null;
+		/// <summary>
+		/// One directory to create or one file to copy.
+		/// </summary>
+		private class CopyStep
+		{
+			internal readonly string Source;
+			internal readonly string Target;
+			internal readonly bool IsDirectory;
+			internal CopyStep(string source, string target, bool isDirectory)
+			{
+				this.Source = source;
+				this.Target = target;
+				this.IsDirectory = isDirectory;
+			}
+		}
 		public string GetKeyText()
 		{
 			return "<rsb:info desc='Copies a file or directory to the path specified.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=source desc='The name of the file to be copied.' required=true/><input name=destination desc='The name of the file after copying.' required=true/><input name=mask desc='The pattern that will be used to select the entries to be copied.' default='*'/><input name=recurse desc='Recursively copy files and directories. In this case the destination is assumed to be a directory.' values='false,true' defaul='false'/><output name=source desc='The full path of the source file.'/><output name=destination desc='The full path of the destination file.'/></rsb:info>";
@@ -34,6 +63,9 @@
 			// Reset here so that only the checks below can set it. A wildcard source always leaves
 			// it false and takes the directory path.
 			this.SourceIsFile = false;
+			// The plan belongs to one run only.
+			this.Steps = new List<CopyStep>();
+			this.Conflicts = new List<string>();
 			this.ForceCreate = ValueParser.ParseBool(context.aa("force"));
 			this.Recurse = ValueParser.ParseBool(context.aa("recurse"));
 			string source;
@@ -150,18 +182,21 @@
 					{
 						FileHelper.ThrowError("The source specfied can be one or more files which cannot be copied to a single file.");
 					}
-					if (!fileService.rg(destination, ""))
-					{
-						if (this.ForceCreate)
-						{
-							fileService.ru(destination, "f");
-						}
-						else
-						{
-							FileHelper.ThrowError("The destination directory \"" + destination + "\" does not exist.");
-						}
-					}
-					this.CopyDirectory(this.SourcePath, destination);
+					bool destinationExists = fileService.rg(destination, "");
+					if (!destinationExists && !this.ForceCreate)
+					{
+						FileHelper.ThrowError("The destination directory \"" + destination + "\" does not exist.");
+					}
+					// The plan is complete before the destination is created. A conflict therefore
+					// leaves nothing behind, and a destination beneath the source does not turn up
+					// in the source listing because of this copy.
+					this.PlanDirectory(this.SourcePath, destination, destinationExists);
+					this.CheckConflicts();
+					if (!destinationExists)
+					{
+						fileService.ru(destination, "f");
+					}
+					this.CopySteps();
 				}
 				catch (System.IO.IOException ex)
 				{
@@ -171,9 +206,10 @@
 		}
 		private void CopyFile(string source, string destination)
 		{
-			// Force also controls overwriting. An existing destination file with force off raises
-			// an IOException, which ApplyKey wraps in its "Unable to copy file" message.
-			if (this.FileService.rg(destination, "") && this.FileService.rQ(destination, "").Equals("file") && !this.ForceCreate)
+			// An existing destination file with force off raises an IOException, which ApplyKey
+			// wraps in its own message. Planned files are tested again here, because the file may
+			// have appeared since the plan was made.
+			if (this.WouldOverwrite(destination))
 			{
 				throw new System.IO.IOException("Cannot overwrite existing file " + destination);
 			}
@@ -182,7 +218,60 @@
 			this.Context.rw("destination", destination);
 			this.Context.ra(source, "File \"" + source + "\" was copied to \"" + destination + "\" on " + FileHelper.GetTimestamp() + ".");
 		}
-		private void CopyDirectory(string source, string destination)
+		private bool WouldOverwrite(string destination)
+		{
+			// Force also controls overwriting, so with force on no file is in the way.
+			return !this.ForceCreate && this.FileService.rg(destination, "") && this.FileService.rQ(destination, "").Equals("file");
+		}
+		private void CheckConflicts()
+		{
+			int count = this.Conflicts.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (count == 1)
+			{
+				throw new System.IO.IOException("Cannot overwrite existing file " + this.Conflicts[0]);
+			}
+			int listed = Math.Min(count, MaxListedConflicts);
+			string message = "Cannot overwrite " + count + " existing files: " + string.Join(", ", this.Conflicts.GetRange(0, listed).ToArray());
+			if (listed < count)
+			{
+				message += " and " + (count - listed) + " more";
+			}
+			throw new System.IO.IOException(message);
+		}
+		private void CopySteps()
+		{
+			for (int i = 0; i < this.Steps.Count; i++)
+			{
+				CopyStep step = this.Steps[i];
+				if (step.IsDirectory)
+				{
+					this.CreateDirectory(step.Source, step.Target);
+				}
+				else
+				{
+					this.CopyFile(step.Source, step.Target);
+				}
+			}
+		}
+		private void CreateDirectory(string source, string target)
+		{
+			// A directory that has appeared since the plan was made is reused without a report.
+			if (this.FileService.rg(target, ""))
+			{
+				return;
+			}
+			this.FileService.ru(target, "f");
+			this.Context.rw("source", source);
+			this.Context.rw("destination", target);
+			this.Context.ra(source, "Directory \"" + source + "\" was copied to \"" + target + "\" on " + FileHelper.GetTimestamp() + ".");
+		}
+		// Only reads from the file service. destinationExists is false when the destination is
+		// itself still to be created, and then nothing beneath it can exist yet.
+		private void PlanDirectory(string source, string destination, bool destinationExists)
 		{
 			// Every entry is listed with '*'. The mask only filters files, so all subdirectories
 			// are considered.
@@ -193,19 +282,17 @@
 				string target = ColumnKeyUtil.KM(destination, entry.r);
 				if (entry.k.Equals("dir"))
 				{
-					// A subdirectory is created and reported only when it is missing at the
-					// target. An existing one is reused without a report.
-					if (!this.FileService.rg(target, ""))
-					{
-						this.FileService.ru(target, "f");
-						this.Context.rw("source", entry.Y);
-						this.Context.rw("destination", target);
-						this.Context.ra(entry.Y, "Directory \"" + entry.Y + "\" was copied to \"" + target + "\" on " + FileHelper.GetTimestamp() + ".");
+					// A subdirectory becomes a step only when it is missing at the target. An
+					// existing one is reused without a report.
+					bool targetExists = destinationExists && this.FileService.rg(target, "");
+					if (!targetExists)
+					{
+						this.Steps.Add(new CopyStep(entry.Y, target, true));
 					}
 					// Without recurse, first-level subdirectories are created but stay empty.
 					if (this.Recurse)
 					{
-						this.CopyDirectory(entry.Y, target);
+						this.PlanDirectory(entry.Y, target, targetExists);
 					}
 				}
 				else
@@ -213,7 +300,11 @@
 					// Entries whose kind is neither "dir" nor "file" are skipped.
 					if (entry.k.Equals("file") && (this.Mask == null || ColumnKeyUtil.KA(entry.r, this.Mask)))
 					{
-						this.CopyFile(entry.Y, target);
+						if (destinationExists && this.WouldOverwrite(target))
+						{
+							this.Conflicts.Add(target);
+						}
+						this.Steps.Add(new CopyStep(entry.Y, target, false));
 					}
 				}
 			}
